Every time a program reads a string, an integer, a string array or a whole section, or asks whether an entry exists, the section's registry key is opened and then left open until the garbage collector gets round to it. A program that loads many settings in a row piles up open handles and gives the finalizer needless work. These reads should hold a section key open only while they need it, even when a read fails. Results, defaults, exceptions and the creation of missing sections must stay as they are, and the base key must remain usable afterwards.

The read methods all follow one pattern: they ask `_GetTmpKey` for the section, take what they want from the returned `RegistryKey`, and return. None of them closes the key. `GetInt`, `GetString`, `GetStringArray`, `GetSection` and `EntryExist` each keep it in a local called `oTmpKey` and simply let it go out of scope, so the handle beneath it lives until a finalizer runs.

That matters because these methods are the hot path of a settings class. A program at startup probably reads dozens or hundreds of entries, one call per entry, and each call with a named section gets its own key object. Since a `RegistryKey` is small on the managed heap, the collector has little reason to hurry, while the operating system holds a real handle for each one. The cost is handle growth followed by a burst of finalization, both of them avoidable.

Take `GetInt("Window", "Width", 0)` where the stored DWORD is 5. Under the present lines the section key is obtained, `GetValue` returns a boxed 5, the cast gives 5, and the key stays open after the method has returned. With the new lines the answer is still 5, but the key is closed before the cast takes place. For two hundred `GetString` calls on the same named section, up to two hundred section handles can be outstanding today if no collection happens in between; afterwards each one is closed before the next call begins.

The trap is the empty section. `GetString("", "Name", "x")` makes `_GetTmpKey` hand back `oKey` itself, the key every later call depends on. A plain `using` around the result would close it, and the next read would fail on a closed key. So the release has to tell a section key from the base key, and a reference comparison against `oKey` is the exact test. I put that test in one small method, `_ReleaseTmpKey`, because repeating it in several places invites somebody to forget it.

Three of the readers need nothing but a single value, so for them I add `_ReadValue`, which resolves the section, reads the entry with a default and releases the key in a `finally`. `GetInt` and `GetString` then only cast its result. `EntryExist` passes null as the default, which means the same as the single-argument `GetValue` it calls now: a missing entry yields null and any stored value does not. The existing comments about the casts and about section creation remain true, because the section is still resolved through `_GetTmpKey`.

`GetStringArray` could use the same helper, but its default goes through `Library.Functions.VoArray2StringArray` after the section has been resolved. Passing the converted array as an argument would move that conversion ahead of the section lookup, so a conversion that throws would leave a missing section uncreated where today it gets created. I would rather keep the order exactly, so this method has its own `try` with the conversion and the read inside it. The conversion back to a runtime array happens after the release, which is safe because the `string[]` is already ordinary managed data.

`GetSection` needs the key for longer: it fetches the names and then calls `GetValue` and `GetValueKind` for each of them. The whole loop therefore sits inside the `try`. For a section holding only `Width` as DWORD 5, the result is one row of `"Width"`, 5 and `DWord`, both now and afterwards, in the same order as `GetValueNames` gives. If a value disappears between the listing and the kind lookup, the exception still reaches the caller, only now with the key closed on the way out.

Keeping section keys open and reusing them is the other obvious route, and it would save the repeated opening as well. I decide against it because a retained key goes stale when its section is deleted and made again, and the class would then need rules for invalidation and lifetime. Prompt closing removes the build-up without adding any state.

Releasing in `_GetTmpKey` is not possible, since its callers need an open key, and it is public, so outside code may use it directly; that contract stays as it is. It is also virtual, and an override that returns a key it means to keep would now find that key closed after a read. Whether any subclass does so still has to be checked. The write side probably deserves the same look, but I limit this to reads, which are likely far more frequent.

A test should read an integer, a string and a string array from a named section, then repeat the reads with an empty section twice in a row, since the second pass fails if the base key was closed by mistake. It should also confirm that a missing entry returns its default, that reading a string value through `GetInt` still throws `InvalidCastException` and leaves later reads working, and that testing an entry in a missing section still creates that section. Listing a section with two kinds of value covers the loop.

@@ -59,10 +59,15 @@
 	public virtual __Array GetStringArray([Vulcan.Internal.DefaultParameterValue("", 0)] string cSection, string cEntry, [Vulcan.Internal.DefaultParameterValue(null, 0)] __Array aDefault) {
 		__Array RetVal;
 		RegistryKey oTmpKey = this._GetTmpKey((__Usual)cSection);
-		string[] aDefaultStrings = Library.Functions.VoArray2StringArray(aDefault);
-		// A missing entry yields the converted default; a stored value that is not a string array
-		// makes the cast throw InvalidCastException.
-		string[] aRet = (string[])oTmpKey.GetValue(cEntry, aDefaultStrings);
+		string[] aRet;
+		try {
+			string[] aDefaultStrings = Library.Functions.VoArray2StringArray(aDefault);
+			// A missing entry yields the converted default; a stored value that is not a string
+			// array makes the cast throw InvalidCastException.
+			aRet = (string[])oTmpKey.GetValue(cEntry, aDefaultStrings);
+		} finally {
+			this._ReleaseTmpKey(oTmpKey);
+		}
 		// An empty result comes back as a new zero-length array rather than going through the
 		// conversion.
 		if (VulcanRTFuncs.Functions.Empty(new __Usual((object)aRet))) {
@@ -99,14 +104,33 @@
 		return RetVal;
 	}
 
+	/// <summary>
+	/// Closes a key returned by _GetTmpKey, unless it is the base key (empty section).
+	/// </summary>
+	private void _ReleaseTmpKey(RegistryKey oTmpKey) {
+		if (!object.ReferenceEquals(oTmpKey, oKey)) {
+			oTmpKey.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Reads one value and holds the section key open only for that read.
+	/// </summary>
+	private object _ReadValue(string cSection, string cEntry, object oDefault) {
+		RegistryKey oTmpKey = this._GetTmpKey((__Usual)cSection);
+		try {
+			return oTmpKey.GetValue(cEntry, oDefault);
+		} finally {
+			this._ReleaseTmpKey(oTmpKey);
+		}
+	}
+
 	public virtual int GetInt([Vulcan.Internal.DefaultParameterValue("", 0)] string cSection, string cEntry, [Vulcan.Internal.DefaultParameterValue(0, 0)] int nDefault) {
 		int RetVal;
-		RegistryKey oTmpKey;
-
-		oTmpKey = this._GetTmpKey((__Usual)cSection);
+
 		// Unboxing needs a stored DWORD; a string or QWORD value makes the cast throw
 		// InvalidCastException, and a missing entry returns nDefault.
-		RetVal = (int)oTmpKey.GetValue(cEntry, nDefault);
+		RetVal = (int)this._ReadValue(cSection, cEntry, nDefault);
 		return RetVal;
 	}
 
@@ -119,13 +143,17 @@
 		// "Width"=5 gives {"Width", 5, DWord}; rows follow GetValueNames order, and the 1-based
 		// loop reads index i - 1.
 		__Array aRet = new __Array(new __Usual[0]);
-		string[] aNames = oTmpKey.GetValueNames();
-		for (int i = 1; i <= aNames.Length; i++) {
-			VulcanRTFuncs.Functions.AAdd(aRet, (__Usual)new __Array(new __Usual[] {
-				(__Usual)aNames[i - 1],
-				(__Usual)oTmpKey.GetValue(aNames[i - 1]),
-				new __Usual((object)oTmpKey.GetValueKind(aNames[i - 1]))
-			}));
+		try {
+			string[] aNames = oTmpKey.GetValueNames();
+			for (int i = 1; i <= aNames.Length; i++) {
+				VulcanRTFuncs.Functions.AAdd(aRet, (__Usual)new __Array(new __Usual[] {
+					(__Usual)aNames[i - 1],
+					(__Usual)oTmpKey.GetValue(aNames[i - 1]),
+					new __Usual((object)oTmpKey.GetValueKind(aNames[i - 1]))
+				}));
+			}
+		} finally {
+			this._ReleaseTmpKey(oTmpKey);
 		}
 		RetVal = aRet;
 		return RetVal;
@@ -133,13 +161,10 @@
 
 	public virtual string GetString([Vulcan.Internal.DefaultParameterValue("", 0)] string cSection, string cEntry, [Vulcan.Internal.DefaultParameterValue("", 0)] string sDefault) {
 		string RetVal;
-		RegistryKey oTmpKey;
-
-		oTmpKey = this._GetTmpKey((__Usual)cSection);
 
 		// A missing entry returns sDefault; a value that is not a string makes the cast throw
 		// InvalidCastException.
-		RetVal = (string)oTmpKey.GetValue(cEntry, sDefault);
+		RetVal = (string)this._ReadValue(cSection, cEntry, sDefault);
 
 		return RetVal;
 	}
@@ -162,11 +187,9 @@
 
 	public virtual bool EntryExist(string cSection, string cEntry) {
 		bool lRet = false;
-		RegistryKey oTmpKey;
-
-		oTmpKey = this._GetTmpKey((__Usual)cSection);
+
 		// True for a value of any kind; a missing section is created on the way by _GetTmpKey.
-		lRet = oTmpKey.GetValue(cEntry) != null;
+		lRet = this._ReadValue(cSection, cEntry, null) != null;
 		return lRet;
 	}
 
